When a new player clears the suggested name on the name keyboard, or types only spaces, the menu saves that blank text as the player's name. Because a saved name stops the keyboard from opening again, the player is stuck with an empty name. Blank entries should fall back to the suggested default name instead. That default should be adjustable per scene rather than written twice in the code.

Today OnClick opens the keyboard with the fixed text "Player 1" whenever no Name key exists. While the keyboard object exists, Update copies keyboard.text into name1 on every frame, cuts it to 8 characters and writes it to PlayerPrefs under Name. Nothing checks whether the text is empty or only whitespace. If the player deletes the suggestion and presses done, Name is stored as an empty string and fadingin is set. On the next visit PlayerPrefs.HasKey("Name") is true, so OnClick sets fadingin directly and never offers the keyboard again. The empty name is permanent unless the key is deleted by hand.

I want the blank check in Update, right after name1 is read from the keyboard and before the 8-character cut and the save. That is the one point every stored name passes through. The name is saved every frame, not only on done, so a check that ran only when keyboard.done is true would still leave an empty Name in PlayerPrefs if the app quit mid-typing. Placing the check before the save means Name is never written blank at all. I test name1.Trim().Length rather than rewriting name1 as trimmed. Names with leading or trailing spaces that contain real characters keep being stored exactly as today, and only entries that are entirely blank change.

The default text now appears in two roles: the keyboard's initial text and the fallback. So I give it a public field, defaultname, initialised to "Player 1", and use it in the iPhoneKeyboard.Open call as well. A scene can then set a different suggestion in the inspector, and the fallback always matches what the keyboard proposed. Existing scene instances probably pick up the initialiser value, because the field is new, so the opened keyboard behaves as before. The fallback still passes through the 8-character cut, so a long default set in the inspector is shortened like typed text. If someone sets defaultname itself to blanks, the fallback is blank too. That is a configuration choice I don't try to second-guess here.

Some examples. A player clears the field and presses done: today Name becomes "", and afterwards it is "Player 1". A player types three spaces: today Name is "   ", afterwards "Player 1". A player types "Roberto Federico": both before and after, the stored name is "Roberto " with the cut at 8 characters. Typing during the session behaves the same way. While the field is momentarily empty, name1 and Name hold the default until real characters appear. The fadingin handling on done is untouched.

A test in the existing profile tests should delete Name, click the continue button, drive the keyboard text to "" and then "   " with done set, and assert that Name reads the default. A second case should confirm that a normal name such as "Ann" is stored unchanged.

@@ -15,6 +15,10 @@
 public static bool fadingin;
 iPhoneKeyboard keyboard;
 public String name1;
+/// <summary>
+/// Suggested text for the name keyboard, also saved as the name when the player leaves it blank.
+/// </summary>
+public String defaultname="Player 1";
 public bool attiva;
 public AsyncOperation op;
 public GameObject panelwait;
@@ -65,7 +69,7 @@
 		else
 			{
 			attiva=true;
-			keyboard = iPhoneKeyboard.Open ("Player 1",iPhoneKeyboardType.Default, false, false, false, true );
+			keyboard = iPhoneKeyboard.Open (defaultname,iPhoneKeyboardType.Default, false, false, false, true );
 			}	
 		// Racquets 2 to 9 need the key buyracket one number lower, or the choice falls back to 1.
 		// For example, racquet 4 without buyracket3 is saved as 1, and because 1 differs from
@@ -173,6 +177,10 @@
 	if(keyboard != null)
 		{
 		name1=keyboard.text;
+		// An empty or all-space entry is replaced by defaultname, so a cleared keyboard never
+		// leaves an empty Name behind that would skip the keyboard on later visits.
+		if(name1.Trim().Length==0)
+			name1=defaultname;
 		
 		// The name is cut to 8 characters and saved on every frame the keyboard exists, not only
 		// when it is done.
